The table of contents built from the document map loses whole branches. When a map node has no bookmark, or its bookmark has no layout area, the node disappears together with everything beneath it, even if the nodes below resolve perfectly well. A grouping heading without a bookmark of its own can therefore hide a complete chapter. Every node that resolves should appear in the table of contents. An unresolved heading with a label should stay and lead to the first resolved place beneath it; one without a label should give way to its children. Branches in which nothing resolves should still be left out.

BuildEntry asks GetBookmarkLayout for the layout area of the node's own bookmark and returns null when there is none. That check comes before the node's children are looked at, and the query in BuildTOC then filters the null out. So the fate of a whole subtree hangs on one lookup at its top. The file's opening comment says as much: a node with a missing or unresolved bookmark is dropped along with its subtree. For a leaf that is right, because there is nowhere to go. For a heading it throws away good entries.

Take a root with one child labelled "Sales" that has no bookmark, and under it two leaves, "North" with bookmark b1 and "South" with bookmark b2, both of which resolve. Today the lookup for "Sales" yields null, BuildEntry returns null, the root dictionary ends up empty, and Build adds nothing to the metadata. With the new lines the root holds one nested dictionary labelled "Sales", named b1 and carrying the layout area of b1, and inside it are the two entries for b1 and b2. The reader gets the chapter, and the heading leads to its first section.

A kept heading needs a target, and the natural one is the first node below it, in map order, that resolves. FindBookmark does that: it returns the node's own bookmark if that has a layout area, otherwise the first non-null answer from its children, depth first, and null if nothing in the branch resolves. A node that resolves by itself therefore keeps its own bookmark and area. An alternative would be to give the heading a null layout, as the root has, but then it would be an entry that leads nowhere, and code reading nested entries probably expects an area on them.

The name of the heading matters as well as its area. The existing fallback name is ".TOC", and if I let every heading without a bookmark take it, two such siblings would carry the same name in the same dictionary. Whether MetadataDictionary tolerates that still has to be checked, so I would rather not depend on it. Using the found bookmark for both name and area keeps the two consistent, and it separates siblings whose first resolved descendants differ. That is why BuildTOC receives the bookmark as an argument instead of reading node.Bookmark. For the root, Build passes the map's own bookmark, so its name, including the ".TOC" fallback, comes out as it does now.

Labels need a second decision. BuildTOC turns a null or empty label into ".TOC", which would put a meaningless heading in front of the reader if I kept unresolved nodes that have no text. Such a node is only a structural level, so its children should take its place in the parent. If "Sales" in the example has an empty label, the present code still gives nothing, while the new code puts b1 and b2 directly in the root, in that order. I test with IsNullOrWhiteSpace, so a label made only of tabs or spaces counts as no label here. A node that resolves itself but lacks a label is not affected and still gets its fallback.

Lifting children means one node can now contribute several entries, which a method returning a single entry cannot express. So the walk over the children moves into BuildEntries, which yields zero, one or many entries per child and calls itself for the unlabelled case. BuildEntry then only has to turn a node with a known bookmark into a leaf entry or a nested dictionary, and its null check goes away, because BuildEntries skips branches with no bookmark first. The foreach in BuildTOC consumes the sequence as it is produced, so the map's order is kept.

For an unresolved leaf, FindBookmark finds no children to ask and returns null, so it stays out, and so does a heading whose descendants are all unresolved. For a leaf that does get through, the found bookmark is necessarily its own, so the name expression in that branch can remain. Comparing the found bookmark with the child's own is a safe test for a borrowed target: if a descendant had the same bookmark, the child would have resolved by itself.

The price is repeated searching. A chain of unresolved headings is searched again at each level, since each looks down for its first target. Document maps are probably shallow enough that this does not matter, and resolved nodes stop at their first lookup in FindBookmark. The page builder calls Build with the report and its metadata; that signature does not change, but it can now receive a table of contents where it got none before.

Tests should pin down the labelled heading with its borrowed name and area, the unlabelled one with its children lifted in order, and two unresolved levels above one resolved leaf. They should also cover a branch with nothing resolvable, which must leave the metadata untouched, and a fully resolved map, whose names, labels and areas must match today's. I would also check how lifted entries behave when they share a bookmark with a sibling.

@@ -1,11 +1,13 @@
 /*
  * Turns the report's document map into a nested table-of-contents metadata dictionary and appends
- * it to the report metadata. Build gets the map from the report's services, and BuildTOC and
- * BuildEntry then recurse over its nodes. Each node is tied to the layout area found for its
- * bookmark in the ".Bookmarks" metadata dictionary. A node whose bookmark is missing or unresolved
- * is dropped along with its whole subtree, so the bookmarks must already be in the metadata before
- * Build runs.
+ * it to the report metadata. Build gets the map from the report's services, and BuildTOC,
+ * BuildEntries and BuildEntry then recurse over its nodes. Each node is tied to the layout area
+ * found for its bookmark in the ".Bookmarks" metadata dictionary. A labelled node whose bookmark is
+ * missing or unresolved borrows the first resolved bookmark beneath it; without a label it is
+ * replaced by its children. A branch in which nothing resolves is dropped, so the bookmarks must
+ * already be in the metadata before Build runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using R = GrapeCity.ActiveReports.Rendering.Components;
 using N = GrapeCity.ActiveReports.Rendering.Components.Interfaces;
@@ -25,46 +27,71 @@
             var provider = report.GetService(typeof(N.IDocumentMapProvider)) as N.IDocumentMapProvider;
             if (provider == null) return;
 
-            I.IMetadataDictionary toc = BuildTOC(metadata, provider.DocumentMap, null);
+            I.IMetadataDictionary toc = BuildTOC(metadata, provider.DocumentMap, provider.DocumentMap.Bookmark, null);
             if (toc == null) return;
-            // A map in which no child resolved gives an empty dictionary, and nothing is added.
+            // A map in which nothing below the root resolved gives an empty dictionary, and nothing is added.
             if (toc.Any()) metadata.Add(toc);
         }
 
-        private static I.IMetadataDictionary BuildTOC(I.IMetadataDictionary metadata, DocumentMapNode node, E.ILayoutArea layout)
+        private static I.IMetadataDictionary BuildTOC(I.IMetadataDictionary metadata, DocumentMapNode node, string bookmark, E.ILayoutArea layout)
         {
-            // The query is lazy and runs in the foreach below, which keeps the children in their
-            // original order and skips the ones that returned null.
-            var entries = node.Children.
-                Select(child => new { child, entry = BuildEntry(metadata, child) }).
-                Where(t => t.entry != null).Select(t => t.entry);
-
             // A null or empty label falls back to ".TOC"; any other label is used as it is.
             string label = string.IsNullOrEmpty(node.Label?.Replace('\t', ' ')) ? ".TOC" : node.Label;
 
             // The root is called with a null layout, so only nested dictionaries carry a layout
             // area.
-            var dict = new R.MetadataDictionary(node.Bookmark ?? ".TOC", label, layout);
+            var dict = new R.MetadataDictionary(bookmark ?? ".TOC", label, layout);
 
-            foreach (var entry in entries)
+            foreach (var entry in BuildEntries(metadata, node))
                 dict.Add(entry);
 
             return dict;
         }
 
-        private static I.IMetadataDictionaryEntry BuildEntry(I.IMetadataDictionary metadata, DocumentMapNode node) {
-            var layout = GetBookmarkLayout(metadata, node.Bookmark);
-            if (layout == null)
-                return null;
+        // Yields the entries for the children of the node in their original order.
+        private static IEnumerable<I.IMetadataDictionaryEntry> BuildEntries(I.IMetadataDictionary metadata, DocumentMapNode node)
+        {
+            foreach (DocumentMapNode child in node.Children)
+            {
+                string bookmark = FindBookmark(metadata, child);
+                if (bookmark == null)
+                    continue;
+
+                // An unresolved child without a label has nothing to show, so its own children
+                // take its place.
+                if (bookmark != child.Bookmark && string.IsNullOrWhiteSpace(child.Label))
+                {
+                    foreach (var entry in BuildEntries(metadata, child))
+                        yield return entry;
+                }
+                else
+                    yield return BuildEntry(metadata, child, bookmark);
+            }
+        }
+
+        // Returns the node's own bookmark if it has a layout area, otherwise the first one beneath
+        // the node that has, or null if there is none.
+        private static string FindBookmark(I.IMetadataDictionary metadata, DocumentMapNode node)
+        {
+            if (GetBookmarkLayout(metadata, node.Bookmark) != null)
+                return node.Bookmark;
+
+            return node.Children.
+                Select(child => FindBookmark(metadata, child)).
+                FirstOrDefault(bookmark => bookmark != null);
+        }
+
+        private static I.IMetadataDictionaryEntry BuildEntry(I.IMetadataDictionary metadata, DocumentMapNode node, string bookmark) {
+            var layout = GetBookmarkLayout(metadata, bookmark);
 
             // A leaf becomes a single entry with tabs in its label replaced by spaces. A node with
-            // children becomes a nested dictionary that carries this node's layout area.
+            // children becomes a nested dictionary that carries the layout area of the bookmark.
             if (node.Children.Count == 0) {
                 string text = node.Label == null ? string.Empty : node.Label.Replace('\t', ' ');
                 return new LayoutAreaMetadataEntry(node.Bookmark ?? ".TOC", text, layout);
             }
 
-            return BuildTOC(metadata, node, layout);
+            return BuildTOC(metadata, node, bookmark, layout);
         }
 
         private static E.ILayoutArea GetBookmarkLayout(I.IMetadataDictionary metadata, string bookmark)
